The random-access DBF table can read, overwrite and append records, and it already treats a record whose flag byte is '*' as deleted. But there is no way to delete a record, bring one back, or ask whether a given index is deleted without parsing the whole row and checking for an empty array. Callers who want the usual soft-delete workflow have to write flag bytes behind the table's back. The table should support marking a record deleted, undoing that, and asking a record's deletion state. Its bounds, locking and Count behaviour should match the existing operations.

The table works by positioning the stream at HeaderSize plus index times RecordSize and reading or writing a whole record through the shared `_recordBuffer`. `Read` looks at the first byte of the buffer after reading. If it equals `(byte)'*'`, it returns `Array.Empty<string>()`, and otherwise it parses the fields. `FormatRecordBuffer` always writes 0x20 into byte zero before the field data. So the class knows about both flag values, but only as literals scattered in two methods. No public operation sets the flag to '*'.

That is the gap. DBF deletion is a soft delete. The record stays in place, its data is kept, and only the first byte changes. A caller who wants to drop a row today has nothing to call. The closest thing is `Update`, and it can only write a live record. A caller who wants to know whether row 5 is deleted has to call `Read(5)` and check for a zero-length array. That parses every field of a live row just to answer a yes/no question. It also cannot tell a deleted record apart from a schema with no fields at all.

I want three public operations: `Delete(int index)`, `Undelete(int index)` and `IsDeleted(int index)`. The first two change only the single flag byte of the record. The third reads only that byte. None of them touches the field bytes. That is what makes `Undelete` meaningful: the values that were there before the delete come back unchanged on the next `Read`.

One option is to build `Delete` on `Update`: read the record, then write it back with the flag replaced. The code rules this out. `FormatRecordBuffer` trims nothing on the way in, but `ParseRecordBuffer` trims on the way out. So a read-then-format round trip would drop leading and trailing spaces in text fields. Values would also shift: right-aligned numeric text would be re-padded, and anything truncated would stay truncated. Writing the one byte directly is both cheaper and lossless. I use `_stream.WriteByte` for the flag and `_stream.ReadByte` for the query, so neither new path uses `_recordBuffer` at all.

They still need the lock. The stream position is shared state. A `Seek` followed by `WriteByte` on one thread must not interleave with another thread's `Seek` and `Read` or `Write` in `Read` or `Update`. So both new paths take `_syncLock` around the seek and the single-byte I/O, just as the existing methods do around theirs.

The bounds check is the same one `Read` and `Update` use: negative indices, or indices at or beyond `_recordCount`, throw `ArgumentOutOfRangeException`. Using the in-memory count rather than the schema's `RecordCount` matters here. A record appended in this session can be deleted, undeleted or queried before `Close`, the same way it can already be read back. `Delete` does not change `Count`. A deleted DBF record still occupies its slot. The enumerator already yields deleted rows as empty arrays, so the sequence length stays equal to `Count`. That remains true.

`IsDeleted` has one failure mode of its own. If the stream is shorter than the schema claims, `ReadByte` returns -1. `Read` turns a short read into `EndOfStreamException("Failed to read the full record.")`, so I do the same with a message that names the flag byte. I don't want to silently report "not deleted" for a record that isn't there.

To keep the flag values in one place, I introduce two private byte constants, `DeletedFlag` as `(byte)'*'` and `ValidFlag` as 0x20. `Read` compares against `DeletedFlag` instead of the literal. `FormatRecordBuffer` stores `ValidFlag` instead of 0x20. Both keep exactly the same byte values, so nothing about the stored format changes. The new methods use the same constants, which guarantees that what `Delete` writes is what `Read` and `IsDeleted` recognise.

The position formula now appears in `Read`, `Update`, `Append` and the new code. I pull it into a private `GetRecordPosition(long index)` that returns `_schema.HeaderSize + index * _schema.RecordSize`. It takes a `long` so the multiplication cannot overflow for large tables, which is what the `(long)` casts were there for. `Append` passes `_recordCount`, which widens implicitly. The existing example comment in `Read` still holds: with HeaderSize 97 and RecordSize 21, index 3 is at 97 + 3 * 21 = 160. I keep that comment next to the call.

Here is an example with that layout. Today there is no way through the table to turn the byte at offset 160 into '*'. With the change, `Delete(3)` seeks to 160 and writes 0x2A, and nothing else in the file moves. `IsDeleted(3)` then returns true, and `Read(3)` returns an empty array as it always has for such a byte. `Undelete(3)` writes 0x20 at 160. `Read(3)` then returns the same trimmed values it returned before the delete, because the field bytes at 161 through 180 were never touched.

A second example: a table whose count is 2 after one `Append` in the session. `Delete(1)` succeeds, because 1 is below `_recordCount`. `Delete(2)` throws `ArgumentOutOfRangeException`, exactly as `Update(2, ...)` would. Appending never deletes anything implicitly. `Append` still writes a buffer whose first byte is `ValidFlag`.

There is one interaction worth stating in a comment. `Update` goes through `FormatRecordBuffer`, which always writes the valid flag. So overwriting a deleted record also restores it. That is existing behaviour, and I keep it. I note it in `Update` so nobody expects a deleted record to stay deleted after an update. I also extend the comment in `Read` to point callers at `IsDeleted` and `Undelete`, so the empty-array contract is no longer the only documented way to detect deletion.

`Close` needs no change. The deletion flag lives inside the record area, so it has no effect on the header's record count or the trailing 0x1A marker. A table where every record is deleted still reports the same `Count` and writes the same header.

A test should pin down the round trip. Create a table in a memory stream, append two rows, delete the first, and assert `IsDeleted` is true and `Read` yields an empty array. Then undelete it and assert `Read` returns the original values. It should also check that `Count` stayed at the same value throughout. Out-of-range indices for all three new methods should throw `ArgumentOutOfRangeException`. Updating a deleted record should leave `IsDeleted` false. After `Close` and a fresh `DbfSchema.Read`, a deleted flag should still be visible through a new table instance, which shows the byte really reached the stream. The existing uses, constructing over a memory stream with `leaveOpen: true`, appending a two-field row, and expecting `ArgumentException` for a one-value row, go through unchanged paths and keep their current results.

@@ -30,6 +30,12 @@
 
     // A lock to ensure thread-safe I/O operations on the single buffer.
     private readonly object _syncLock = new object();
+
+    /// <summary>Flag byte at the start of a record that is marked deleted.</summary>
+    private const byte DeletedFlag = (byte)'*';
+
+    /// <summary>Flag byte at the start of a live record.</summary>
+    private const byte ValidFlag = 0x20;
 
     /// <summary>
     /// Initializes a new random-access wrapper around a DBF file.
@@ -87,7 +93,7 @@
         // Lock to prevent another thread from using the buffer while we read.
         lock (_syncLock) {
             // Example: HeaderSize 97 and RecordSize 21 put index 3 at 97 + 3 * 21 = 160.
-            long position = _schema.HeaderSize + ((long)index * _schema.RecordSize);
+            long position = GetRecordPosition(index);
             _stream.Seek(position, SeekOrigin.Begin);
     
             if (_stream.Read(_recordBuffer, 0, _schema.RecordSize) < _schema.RecordSize) {
@@ -95,8 +101,9 @@
             }
     
             // A record flagged deleted yields an empty array rather than field values, so callers
-            // must check the length before indexing.
-            if (_recordBuffer[0] == (byte)'*') {
+            // must check the length before indexing; IsDeleted answers the same question without
+            // parsing the fields, and Undelete brings the stored values back.
+            if (_recordBuffer[0] == DeletedFlag) {
                 return Array.Empty<string>();
             }
     
@@ -124,11 +131,12 @@
         // Formatting and writing share one buffer, so both must stay inside the lock or another
         // thread could overwrite it between the two steps.
         lock (_syncLock) {
-            // Format the new data into the shared buffer.
+            // Format the new data into the shared buffer. The buffer always carries the valid
+            // flag, so updating a deleted record also restores it.
             FormatRecordBuffer(values);
 
             // Seek to the start of the record.
-            long position = _schema.HeaderSize + ((long)index * _schema.RecordSize);
+            long position = GetRecordPosition(index);
             _stream.Seek(position, SeekOrigin.Begin);
 
             // Write the buffer back to the file, overwriting the old data.
@@ -148,7 +156,7 @@
             FormatRecordBuffer(values);
 
             // 2. Seek to the end of the record data (overwriting a trailing EOF marker).
-            _stream.Seek(_schema.HeaderSize + ((long)_recordCount * _schema.RecordSize), SeekOrigin.Begin);
+            _stream.Seek(GetRecordPosition(_recordCount), SeekOrigin.Begin);
 
             // 3. Write the buffer after the last record.
             _stream.Write(_recordBuffer, 0, _schema.RecordSize);
@@ -156,6 +164,77 @@
             // 4. Update the in-memory record count.
             _recordCount++;
         }
+    }
+
+    /// <summary>
+    /// Marks the record at the specified index as deleted by setting its flag byte to '*'.
+    /// The field data stays in place and Count is unchanged, so <see cref="Undelete"/> can
+    /// restore the record.
+    /// </summary>
+    /// <param name="index">The zero-based index of the record to mark deleted.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="index"/> is negative
+    /// or greater than or equal to the total record count.</exception>
+    public void Delete(int index) {
+        WriteDeletionFlag(index, DeletedFlag);
+    }
+
+    /// <summary>
+    /// Clears the deletion mark of the record at the specified index, making its stored field
+    /// values readable again.
+    /// </summary>
+    /// <param name="index">The zero-based index of the record to restore.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="index"/> is negative
+    /// or greater than or equal to the total record count.</exception>
+    public void Undelete(int index) {
+        WriteDeletionFlag(index, ValidFlag);
+    }
+
+    /// <summary>
+    /// Returns whether the record at the specified index is marked deleted, reading only its
+    /// flag byte.
+    /// </summary>
+    /// <param name="index">The zero-based index of the record to inspect.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="index"/> is negative
+    /// or greater than or equal to the total record count.</exception>
+    public bool IsDeleted(int index) {
+        if (index < 0 || index >= _recordCount) {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        // The stream position is shared, so the seek and the read must not interleave with
+        // another thread's I/O.
+        lock (_syncLock) {
+            _stream.Seek(GetRecordPosition(index), SeekOrigin.Begin);
+
+            int flag = _stream.ReadByte();
+            if (flag < 0) {
+                throw new EndOfStreamException("Failed to read the record flag.");
+            }
+
+            return flag == DeletedFlag;
+        }
+    }
+
+    /// <summary>
+    /// Overwrites only the flag byte of a record; the field bytes are left untouched so the
+    /// record can be restored losslessly.
+    /// </summary>
+    private void WriteDeletionFlag(int index, byte flag) {
+        if (index < 0 || index >= _recordCount) {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        lock (_syncLock) {
+            _stream.Seek(GetRecordPosition(index), SeekOrigin.Begin);
+            _stream.WriteByte(flag);
+        }
+    }
+
+    /// <summary>
+    /// Returns the stream offset of a record; the index is a long so the product cannot overflow.
+    /// </summary>
+    private long GetRecordPosition(long index) {
+        return _schema.HeaderSize + (index * _schema.RecordSize);
     }
 
     /// <summary>
@@ -172,7 +251,7 @@
         _recordBuffer.AsSpan().Fill((byte)' ');
 
         // 0x20 is the "Record is valid" flag.
-        _recordBuffer[0] = 0x20;
+        _recordBuffer[0] = ValidFlag;
 
         for (int i = 0; i < _schema.Fields.Count; i++) {
             var field = _schema.Fields[i];
